The tendon phase sheet fills GmaxDes_Mpa and phaseExit from limits that belong to each bond, but it never shows those limits. Someone checking a value has to look up the bond data elsewhere. The sheet should also list, once per bond, the bond's name and the two limits applied to it, beside the results. The existing columns must keep their place and content.

Columns 14 and 15 are both computed with GetMinMax, which receives a result value and a pair of bounds taken from the bond. The bounds are Math.Abs(bondElement.Points[1]) and its negative for column 14, and the same with Points[3] for column 15. The result value and the return value of GetMinMax reach the sheet, but the bounds do not. With Points[1] = -2.5 and Points[3] = -0.4, column 14 is worked out against 2.5 and -2.5, and column 15 against 0.4 and -0.4, yet none of these numbers is written by those lines. The reader therefore cannot reproduce either column from the sheet.

I want a small table to the right of the results, with one line per bond holding its name and both limits. The other obvious way is two more columns on every result row, but that repeats the same pair for every position and phase of an element. A table keyed by the bond name is shorter. The names stay consistent between sheets, because the bond maps are instance fields and later calls reuse the names from the first call. I keep column 16 empty so that Excel does not treat the table as part of the result block when someone sorts or filters it.

I fill the table at the point where columns 14 and 15 are written, instead of looping over all of bondNames at the end. Points needs at least four entries there anyway, so reading Points[1] and Points[3] at that place adds no new way to fail. A separate loop could reach a bond with fewer points whose limits are never used, and it would need its own check. The consequence is that the table lists only bonds whose limits are really applied in this sheet, which is what the reader needs. A HashSet of names, local to the call, makes each bond appear once per sheet, and its Count after a successful Add gives the entry number.

For the bond above, if it is named "1" and is met first, the headers go into row 1 of columns 17 to 19, and row 2 gets "1", 2.5 and 0.4. A second bond goes on row 3, whatever its name is. Further positions of bond "1" add nothing, because Add returns false. If no row gets columns 14 and 15, WriteBondLimits is never called, so not even the headers appear. The limits are written as absolute values, since the bounds are symmetric around zero.

FillWorksheet is called once with a null material name and once per tuple, and its signature stays the same, so both calls compile as they are. Code that reads the sheet by column number still finds columns 1 to 15 unchanged, but anything that relies on the used range will now see up to 19 columns, and that still has to be checked. A test should use two bonds over several phases and pin down one table line per bond, positive limits for negative points, and an empty column 16. A second case without bond-rule values should find columns 17 to 19 empty.

@@ -15,6 +15,28 @@
 {
 	public partial class ResultOutputMakerXls
 	{
+		/// <summary>
+		/// Writes one bond into the limit table to the right of the result columns. Entry 1 goes on
+		/// row 2 and also writes the headers, so a sheet that applies no bond limits has no table.
+		/// </summary>
+		private static void WriteBondLimits(ExcelSheet sheet, int entry, string bondName, DataBondElement1D bondElement)
+		{
+			// Column 16 stays empty to keep the table apart from the result columns.
+			const int firstColumn = 17;
+			if (entry == 1)
+			{
+				sheet.Cells[1, firstColumn].Value = "BondMaterial";
+				sheet.Cells[1, firstColumn + 1].Value = "GmaxDes_Limit";
+				sheet.Cells[1, firstColumn + 2].Value = "phaseExit_Limit";
+			}
+			int row = entry + 1;
+			sheet.Cells[row, firstColumn].Value = bondName;
+			// These are the upper bounds used for columns 14 and 15. The lower bounds are the same
+			// values with a minus sign.
+			sheet.Cells[row, firstColumn + 1].NumberValue = Math.Abs(bondElement.Points[1]);
+			sheet.Cells[row, firstColumn + 2].NumberValue = Math.Abs(bondElement.Points[3]);
+		}
+
 		/// <summary>
 		/// The bond maps are instance fields, so sheets written by later calls reuse the names made
 		/// on the first call.
@@ -62,6 +84,8 @@
 			sheet.Cells[1, 13].Value = "сpm_Mpa";
 			sheet.Cells[1, 14].Value = "GmaxDes_Mpa";
 			sheet.Cells[1, 15].Value = "phaseExit";
+			// Names of the bonds already written to this sheet's limit table.
+			HashSet<string> listedBonds = new HashSet<string>();
 			int row = 1;
 			int phaseCount = result.Phases.Count();
 			// PhasesBeginTime is read by phase index, so it must hold at least as many entries as
@@ -158,6 +182,12 @@
 													// least four entries.
 													sheet.Cells[row, 14].NumberValue = ResultOutputMaker.GetMinMax(rulePosition.Values[0], Math.Abs(bondElement.Points[1]), -Math.Abs(bondElement.Points[1]));
 													sheet.Cells[row, 15].NumberValue = ResultOutputMaker.GetMinMax(detailPosition.Values[0], Math.Abs(bondElement.Points[3]), -Math.Abs(bondElement.Points[3]));
+													// Each bond is listed once per sheet, when its
+													// limits are first applied.
+													if (this.bondNames.TryGetValue(bondElement, out bondName) && listedBonds.Add(bondName))
+													{
+														WriteBondLimits(sheet, listedBonds.Count, bondName, bondElement);
+													}
 												}
 												// The row advances only after a write, so skipped
 												// positions leave no gaps in this phase's rows.
